The value -1 that means "no recording" is written out by hand in the property defaults, the check behind SelectedRange and the reset to the empty state. The same four bounds and range values are also assigned one by one in two different resets. Nothing ties these places together, so a later change to one can easily miss another and leave the bounds and the selected range disagreeing. Give the no-recording value a single meaning in the code and have both resets set the bounds and range in one shared way. Callers must notice no difference: values, assignment order and raised events stay as they are.

The selector keeps four integers that have to move together: MinValue, MaxValue, SelectedRangeStart and SelectedRangeEnd. All four start at -1, and SelectedRange compares both bounds with -1 to decide between a real range and IntegerRange.Empty. The reset to the empty state then writes -1 into all four again and finally into SelectedValue. The number is a marker, not a frame index, yet each place repeats it as a bare literal, and only the comments say what it stands for.

The second repetition is structural. When there are recorded images, the reset sets MinValue to 0 and MaxValue to recordedCount - 1, then copies those bounds into the range start and end. The empty reset does the same thing with -1 on both sides. In both cases the rule is "set the bounds and select everything between them", but that rule has no name and exists only as two sequences of four assignments. If someone adds a step to one sequence and forgets the other, the bounds and the selection can drift apart without any compiler complaint.

I want a private constant, NoFrame, for the marker and one private method, SelectWholeRange, that takes the two bounds and performs the four assignments. The recorded case calls it with 0 and recordedCount - 1, and the empty case calls it with NoFrame twice. SelectedValue stays out of the method on purpose: the recorded case leaves the current frame alone, as its comment says, while the empty case sets it to the marker. Folding it in would need a flag or would move the current frame when images become available, which nobody wants from a cleanup.

An obvious further step is to reduce the SelectedRange condition to a single comparison, since both bounds are the marker or neither is once a reset has finished. I am leaving that alone. SelectedRange depends on all four properties, so it is probably announced and read again after each individual assignment. Halfway through going from ten images to none, MinValue is already -1 while MaxValue is still 9. Today's condition still builds a range at that moment, whereas a check on MinValue alone gives the empty one. That is a small difference, but it is one a bound view could see, so the condition keeps both comparisons and only the literal is replaced.

For the same reason the shared method keeps the present order: MinValue, MaxValue, SelectedRangeStart, SelectedRangeEnd. In the empty case SelectedValue still follows last, so anything listening to SelectedValueChanged finds the bounds and range already cleared, just as it does now.

Take recordedCount equal to 10. The present lines give MinValue 0, MaxValue 9, SelectedRangeStart 0 and SelectedRangeEnd 9, and SelectedRange is built from 0 and 10. The new call passes 0 and 9 and ends with exactly those values. With a single image the call passes 0 and 0, and SelectedRange is built from 0 and 1, again as before. For the empty state both versions end with -1 in all four properties and in SelectedValue, and SelectedRange is IntegerRange.Empty.

The constant stays private and its value stays -1. The properties are public, so views or other code may well compare them with -1 directly, and that has to keep working. The comments need a little care too: the ones on the bounds, on the recording branch and on the final SelectedValue assignment should refer to the named marker, while the constant's own summary states the number once for anyone who needs it.

A test should pin down the two end states and the path between them. With a mediator that answers 10, the four properties should read 0, 9, 0 and 9; after a notification with IsRunning true they should all read -1, with SelectedRange empty. Recording the property values inside a SelectedValueChanged handler during that second step would also guard the order, because the handler should see the bounds and range already at -1.

@@ -31,6 +31,12 @@
     [AddINotifyPropertyChangedInterface]
     public class HighSpeedRecordRangeSelectorViewModel : IHighSpeedRecordRangeSelectorViewModel
     {
+        /// <summary>
+        /// Marks that there is no recording: -1 in place of a frame index in the bounds, the
+        /// selected range or the current frame.
+        /// </summary>
+        private const int NoFrame = -1;
+
         private readonly IMediator _mediator;
         /// <summary>
         /// Size of one time moment in megabytes, from the summed AoI areas taken as bytes.
@@ -92,16 +98,16 @@
             }
         }
         /// <summary>
-        /// -1 in MinValue and MaxValue means no recording is available.
-        /// </summary>
-        public int MinValue { get; private set; } = -1;
-        public int MaxValue { get; private set; } = -1;
-
-        public int SelectedRangeStart { get; set; } = -1;
-        public int SelectedRangeEnd { get; set; } = -1;
+        /// <see cref="NoFrame"/> in MinValue and MaxValue means no recording is available.
+        /// </summary>
+        public int MinValue { get; private set; } = NoFrame;
+        public int MaxValue { get; private set; } = NoFrame;
+
+        public int SelectedRangeStart { get; set; } = NoFrame;
+        public int SelectedRangeEnd { get; set; } = NoFrame;
 
         [DependsOn(nameof(SelectedRangeStart), nameof(SelectedRangeEnd), nameof(MinValue), nameof(MaxValue))]
-        public IntegerRange SelectedRange => MinValue != -1 || MaxValue != -1
+        public IntegerRange SelectedRange => MinValue != NoFrame || MaxValue != NoFrame
           ? new IntegerRange(SelectedRangeStart, SelectedRangeEnd + 1) : IntegerRange.Empty;
 
         [DependsOn(nameof(SelectedRange))]
@@ -170,7 +176,7 @@
             if (ntx.IsRunning)
             {
                 // While recording runs, no recorded range can be selected, so everything goes back
-                // to -1.
+                // to NoFrame.
                 ResetToEmptyRange();
             }
             else
@@ -194,22 +200,28 @@
                 return;
             }
 
-            MinValue = 0;
             // With 10 recorded images, the bounds become 0 and 9 and the whole range is selected;
             // SelectedValue is left unchanged.
-            MaxValue = recordedCount - 1;
-            SelectedRangeStart = MinValue;
-            SelectedRangeEnd = MaxValue;
+            SelectWholeRange(0, recordedCount - 1);
         }
 
         private void ResetToEmptyRange()
         {
-            MinValue = -1;
-            MaxValue = -1;
-            SelectedRangeStart = -1;
-            SelectedRangeEnd = -1;
-            // Setting -1 raises SelectedValueChanged unless the frame was already -1.
-            SelectedValue = -1;
+            SelectWholeRange(NoFrame, NoFrame);
+            // Setting NoFrame raises SelectedValueChanged unless the frame was already NoFrame.
+            SelectedValue = NoFrame;
+        }
+
+        /// <summary>
+        /// Sets the bounds and selects everything between them. SelectedValue is not touched.
+        /// </summary>
+        private void SelectWholeRange(int minValue, int maxValue)
+        {
+            // The bounds are set before the range, in the same order for every reset.
+            MinValue = minValue;
+            MaxValue = maxValue;
+            SelectedRangeStart = minValue;
+            SelectedRangeEnd = maxValue;
         }
 
         #endregion
